The request-body helpers cannot read enum or nullable fields. Asking for a nullable number such as int? fails for any non-null value unless it was deserialized as exactly that type, and the error message names the type as "Nullable`1". Asking for an enum fails every time, whether the client sends a member name or a number. Handlers therefore parse these fields themselves or avoid the helpers. Both the required and optional readers should accept these types: nullable targets convert like their underlying type, and enums take a member name in any case or a defined number.

Both TryGetRequired<T> and TryGetOptional<T> convert a value in two steps. If the boxed value is already a T, they cast it. Otherwise they call Convert.ChangeType(val, typeof(T)) and cast the result to T. The comment beside that call explains why it exists: a JSON deserializer often returns a number as a different boxed numeric type from the one the handler wants. That covers plain primitives and strings. It does not cover two kinds of target that handlers want often.

The first is Nullable<T>. Convert.ChangeType does not understand nullable types. Asking it to turn a boxed long into an int? throws InvalidCastException. The first step does not help either, because a boxed long is not an int?. Take TryGetRequired<int?> on a body where "count" came back as the long 5. The cast test is false, ChangeType throws, and the handler sends "Field 'count' has invalid type. Expected: Nullable`1". The value is correct and the message says nothing useful. TryGetOptional<int?> behaves the same way and sends "Cannot convert field 'count': ..." with the invalid-cast text. The null-handling branch already treats nullable targets correctly, since default(T) == null lets a JSON null through. Only non-null values fail.

The second is enums. Convert.ChangeType does not parse enum names and does not map integers onto an enum type. Both a string such as "read" and a long such as 1 end in InvalidCastException. Any handler that takes a mode or kind as an enum has to read the field as a string and parse it itself, which is the kind of repeated code this class exists to remove.

I plan one private conversion routine that both readers call in place of the direct ChangeType call. It first unwraps a nullable target to its underlying type with Nullable.GetUnderlyingType. If the value is already an instance of that type, it returns the value unchanged, so casting it to T works for both int and int?. Non-enum targets go to Convert.ChangeType against the underlying type, which keeps every conversion that works today: long to int, string to int, number to string. Enum targets use Enum.Parse with ignoreCase for strings, which also accepts numeric strings, and Enum.ToObject for numbers. After that, a value the enum does not define is rejected unless the enum carries [Flags], where combined values are legitimate. Without that check, 42 would quietly become an unnamed enum value that no handler's switch expects.

An alternative is to special-case nullable and enum inside each reader. That would duplicate about thirty lines and could let the two readers drift apart. A single routine keeps them in step. Another alternative is to pass a converter delegate in from the call site, but that moves the parsing back into every handler, which is the situation I am trying to end.

The exception types matter because TryGetRequired chooses its message by catch clause. An unknown enum name makes Enum.Parse throw ArgumentException, which would land in the generic "Cannot convert field" branch. A bad name is a format problem, so I rethrow it as FormatException and the caller gets "has invalid format for type". An undefined number is also a format problem, so it gets FormatException too. A value Enum.ToObject cannot take at all, such as a double or an object, becomes InvalidCastException and gets the "invalid type" message. TryGetOptional catches everything in one clause, so its message shape stays the same in all these cases.

For messages I add a small type-name routine that renders a nullable type as the underlying name followed by "?". So the int? case reads "Expected: Int32?" instead of "Nullable`1". Non-nullable types keep typeof(T).Name exactly, so every message a caller can receive today for int, long, bool or string is unchanged. Only the nullable wording differs, and that path never succeeded before.

Worked examples. TryGetRequired<int?> with the long 5: today a 400 with "Expected: Nullable`1"; afterwards value is 5 and the result is true. TryGetOptional on an enum with a member named Read, given "read": today a 400 "Cannot convert field 'mode': Invalid cast from 'System.String' ..."; afterwards value is that member. The same call given the long 7 when 7 is not defined: today the same invalid-cast 400; afterwards a 400 "Cannot convert field 'mode': 7 is not a value of ...".

Edge cases. An int? from the long 3000000000 still overflows inside ChangeType and still reaches the generic catch with the overflow text, as the comment there describes. A JSON null for int? is still accepted before conversion runs. For an enum target in TryGetRequired, null is still a 400, and in TryGetOptional it still gives the default. Whitespace around an enum name is trimmed, and an empty string fails as a format error. Numeric strings for enums go through Enum.Parse and are checked against the defined values like any other number. I need to update the summaries of both readers and the comment in the invalid-cast catch so they describe the new routine rather than a bare ChangeType call.

Tests should cover int? from long, int, and null in both readers. They should cover enums from a lower-case name, from a defined number, from a numeric string, from an undefined number and from an unknown name, each with the exact status and message. They should check a [Flags] combination. They should confirm that int and string messages are byte-for-byte what they are today.

@@ -313,7 +313,9 @@
         /// <summary>
         /// Required-field check that also converts the value to the requested type,
         /// casting directly when it already has that type and otherwise going
-        /// through Convert.ChangeType.
+        /// through ConvertTo: nullable targets convert like their underlying type,
+        /// enum targets take a member name (any case) or a defined number, and
+        /// everything else goes through Convert.ChangeType.
         /// </summary>
         public static bool TryGetRequired<T>(
             Dictionary<string, object> body,
@@ -350,22 +352,23 @@
 
                 // A JSON deserializer can hand the value back as a different
                 // numeric boxed type from the one the caller wants.
-                value = (T)Convert.ChangeType(val, typeof(T));
+                value = (T)ConvertTo(val, typeof(T));
                 return true;
             }
             catch (InvalidCastException)
             {
-                // This is where ChangeType lands for a value that cannot convert at all, such as a
-                // nested object or array asked for as a number.
-                ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
-                    "Field '" + fieldName + "' has invalid type. Expected: " + typeof(T).Name);
+                // This is where ConvertTo lands for a value that cannot convert at all, such as a
+                // nested object or array asked for as a number, or a fraction asked for as an enum.
+                ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
+                    "Field '" + fieldName + "' has invalid type. Expected: " + TypeName(typeof(T)));
                 return false;
             }
             catch (FormatException)
             {
-                // A string that does not parse, for example "abc" asked for as int, ends here.
-                ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
-                    "Field '" + fieldName + "' has invalid format for type " + typeof(T).Name);
+                // A string that does not parse, for example "abc" asked for as int, ends here, as
+                // does an enum name or number the enum does not define.
+                ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
+                    "Field '" + fieldName + "' has invalid format for type " + TypeName(typeof(T)));
                 return false;
             }
             catch (Exception ex)
@@ -381,7 +384,8 @@
         /// <summary>
         /// Optional-field semantics for handlers that don't have their own lenient
         /// helper: missing key or null value returns the caller-supplied default;
-        /// any conversion exception still produces the standard 400.
+        /// any conversion exception still produces the standard 400. Values convert
+        /// by the same rules as TryGetRequired, including nullable and enum targets.
         /// </summary>
         public static bool TryGetOptional<T>(
             Dictionary<string, object> body,
@@ -411,7 +415,7 @@
                     value = (T)val;
                     return true;
                 }
-                value = (T)Convert.ChangeType(val, typeof(T));
+                value = (T)ConvertTo(val, typeof(T));
                 return true;
             }
             catch (Exception ex)
@@ -423,5 +427,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts a deserialized JSON value to the requested type. Nullable targets
+        /// convert to their underlying type. Enum targets accept a member name in any
+        /// case or a number, and only values the enum defines unless it is a [Flags]
+        /// enum. Everything else goes through Convert.ChangeType. A bad enum name or
+        /// undefined value throws FormatException; an unusable enum source throws
+        /// InvalidCastException.
+        /// </summary>
+        private static object ConvertTo(object val, Type target)
+        {
+            var underlying = Nullable.GetUnderlyingType(target) ?? target;
+            if (underlying.IsInstanceOfType(val)) return val;
+            if (!underlying.IsEnum) return Convert.ChangeType(val, underlying);
+
+            object parsed;
+            var text = val as string;
+            if (text != null)
+            {
+                try
+                {
+                    parsed = Enum.Parse(underlying, text.Trim(), true);
+                }
+                catch (ArgumentException)
+                {
+                    throw new FormatException("'" + text + "' is not a value of " + underlying.Name);
+                }
+            }
+            else
+            {
+                try
+                {
+                    parsed = Enum.ToObject(underlying, val);
+                }
+                catch (ArgumentException)
+                {
+                    throw new InvalidCastException("Cannot use " + val.GetType().Name + " as " + underlying.Name);
+                }
+            }
+
+            if (!underlying.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(underlying, parsed))
+                throw new FormatException(val + " is not a value of " + underlying.Name);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Type name for error messages: "Int32?" for a nullable Int32, Type.Name otherwise.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            return underlying == null ? type.Name : underlying.Name + "?";
+        }
     }
 }
